Commands can refer to a placed object, a train, a contract or a station over the network, but only one at a time. A command that concerns several of them has to invent its own counting around the single references, and both peers must then agree on it by hand.

Please support sending a whole list of references for each of these four kinds. The receiver should get one entry per item sent, in the same order, with an item that resolves to nothing locally keeping its place. Single references and existing messages must keep their present wire format.

The reference helpers here all deal with a single item. WriteModelObjectRef writes a node flag and a name, ReadTrain turns a uuid into whatever the local TrainRepository holds, and the contract and station readers likewise end in a lookup on this peer. None of them has a counterpart for several items. A command that targets three signals or two trains has to write a count itself, loop, and repeat that loop in its read half.

The loop is small, but it is the kind of code where the two halves drift apart. If one command writes an int count and its reader expects a byte, or one side skips missing entries before counting, everything after it in the command's data is misread. I want that convention to exist once, next to the single-item methods whose layout it repeats.

For model objects there is a sharper reason. Mirror's own list support writes each element with the handler registered for the element type, and the one registered for IModelObject is WriteModelObject, not WriteModelObjectRef. A plain list of model objects therefore goes through the whole-object path, which probably produces fresh objects on the receiver rather than finding the placed ones. There is no way to say "this list, by reference" today.

For contracts the registered handler is already the reference form, and trains and stations probably behave the same way, so Mirror's generic list could serve them. I still prefer explicit methods for all four kinds. The method name then says that references travel, and a command author need not remember which element types are registered in which form.

The core is a private pair, WriteRefs and ReadRefs. The writer puts down items.Count as an int and then calls the given single-item writer for each entry. The reader takes the int and calls the given single-item reader that many times. The public methods only choose the delegate, so an entry in a list has exactly the layout it has when sent alone, and a later change to a single reference reaches the list as well.

The type in the signatures matters more than it looks. Mirror picks up non-generic extension methods on NetworkWriter and NetworkReader as handlers for their parameter or return type. If I declared List<Train> here, any message that already carries such a field could quietly switch to these methods. IReadOnlyList<Train> is an interface that Mirror does not serialize by itself, so registering a handler for it should leave existing fields alone. A List<Train> can still be passed in directly.

The model object pair is generic instead, since ReadModelObjectRef already asks the caller for T, and Mirror leaves generic methods out of that registration. A caller can write a list of nodes without converting it first, and read it back as the type it wants. The writer needs a lambda rather than a method group, because WriteModelObjectRef has the optional originalName parameter. List entries always use the current name; a command that must send an old name keeps using the single call.

Take two placed objects named "S1" and "S2", neither of them a node. With only the present methods, a command calls WriteModelObjectRef twice and the stream holds false, "S1", false, "S2", with nothing to tell the reader that there are two. With WriteModelObjectRefs the stream holds 2, false, "S1", false, "S2", and ReadModelObjectRefs returns two entries in that order. A single call for "S1" still writes just false and "S1".

Now suppose the receiver has "S1" but not "S2". ReadModelObjectRef logs "ModelObject S2 not found." and returns null, and the list becomes the local "S1" followed by null. I considered dropping such entries, which would spare callers a check. But it would shift later positions, so a command that sends a second list of values alongside the first would pair them wrongly, and the receiver could not tell that anything was missing. Keeping the slot leaves that decision to the command.

The same rule covers the other kinds, because ReadRefs stores whatever the single reader returns. For contracts, SingleOrDefault gives null when no contract has the uuid and throws if two share it, and in a list it does the same for that entry. For trains and stations the result for an unknown reference depends on GetTrainByUuid and GetStationByRef, which still has to be checked before a command relies on null there. An empty list writes 0 and reads back as an empty list, while a null list fails on items.Count.

I leave contract legs out on purpose. A leg probably has to carry its parent contract as well as its own id, so a list built in this simple way would repeat the parent for every entry. A list of legs deserves its own layout, decided when a command needs it. Whole snapshots are out of scope too, since the need here is to point at things both peers already have.

Tests should pin down the round trip through a NetworkWriter and a NetworkReader for each kind: order and count preserved, an empty list, and a list with an unknown name in the middle whose neighbours stay at their positions. One more value written after the list and read back correctly would prove that the reader consumes exactly what was written. It is also worth checking, once Mirror's code is regenerated, that handlers for existing List fields are still the same, since that is the assumption behind the IReadOnlyList signatures.

@@ -25,6 +25,36 @@
     public static class SerializationExtensions
     {
         /// <summary>
+        /// Writes the item count, then each item with writeRef, so an entry has the same layout as
+        /// a single reference. The public list methods use IReadOnlyList because Mirror takes
+        /// non-generic extension methods as the handlers for their type; with List they could
+        /// change how existing messages with such a field are sent.
+        /// </summary>
+        private static void WriteRefs<T>(NetworkWriter writer, System.Collections.Generic.IReadOnlyList<T> items, Action<NetworkWriter, T> writeRef)
+        {
+            writer.WriteInt(items.Count);
+            foreach (T item in items)
+            {
+                writeRef(writer, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per written item, in the order written. Whatever readRef returns for
+        /// an item this peer cannot resolve is kept in that item's place.
+        /// </summary>
+        private static System.Collections.Generic.List<T> ReadRefs<T>(NetworkReader reader, Func<NetworkReader, T> readRef)
+        {
+            int count = reader.ReadInt();
+            System.Collections.Generic.List<T> items = new();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readRef(reader));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Wire layout: envelope id, tick, command type id, nullable sender netId, revoked flag,
         /// then the command's own bytes as one length-prefixed block. ReadCommandEnvelope consumes
         /// them in the same order.
@@ -96,6 +126,16 @@
         }
 
         /// <summary>
+        /// Sends each object as a reference by its current Name. A plain list of IModelObject would
+        /// go through WriteModelObject instead, which is the registered writer for the type.
+        /// </summary>
+        [UsedImplicitly]
+        public static void WriteModelObjectRefs<T>(this NetworkWriter writer, System.Collections.Generic.IReadOnlyList<T> modelObjects) where T : IModelObject
+        {
+            WriteRefs(writer, modelObjects, (w, modelObject) => w.WriteModelObjectRef(modelObject));
+        }
+
+        /// <summary>
         /// Resolves by name on this peer. Nodes come from NodeRepository; everything else comes
         /// from a linear search of placed objects for the first matching Name. If nothing is found
         /// it logs and returns null; a found object that is not a T makes the cast throw
@@ -128,6 +168,12 @@
             return (T)modelObject;
         }
 
+        [UsedImplicitly]
+        public static System.Collections.Generic.IReadOnlyList<T> ReadModelObjectRefs<T>(this NetworkReader reader) where T : IModelObject
+        {
+            return ReadRefs<T>(reader, ReadModelObjectRef<T>);
+        }
+
         /// <summary>
         /// Sends full state rather than a reference: a presence flag, then a SavedModelObject
         /// snapshot as MessagePack bytes.
@@ -217,6 +263,18 @@
             return Game.Context.Ctx.Deps.TrainRepository.GetTrainByUuid(trainUuid);
         }
 
+        [UsedImplicitly]
+        public static void WriteTrains(this NetworkWriter writer, System.Collections.Generic.IReadOnlyList<Train> trains)
+        {
+            WriteRefs<Train>(writer, trains, WriteTrain);
+        }
+
+        [UsedImplicitly]
+        public static System.Collections.Generic.IReadOnlyList<Train> ReadTrains(this NetworkReader reader)
+        {
+            return ReadRefs<Train>(reader, ReadTrain);
+        }
+
         /// <summary>
         /// A null contract writes a null string, which Mirror's ReadString gives back as null.
         /// </summary>
@@ -237,6 +295,18 @@
             // SingleOrDefault returns null when no contract has this uuid and throws if two share
             // it.
             return Game.Context.Ctx.Deps.ContractController.Contracts.SingleOrDefault(c => c.Uuid == contractUuid);
+        }
+
+        [UsedImplicitly]
+        public static void WriteContractReferences(this NetworkWriter writer, System.Collections.Generic.IReadOnlyList<Contract> contracts)
+        {
+            WriteRefs<Contract>(writer, contracts, WriteContractReference);
+        }
+
+        [UsedImplicitly]
+        public static System.Collections.Generic.IReadOnlyList<Contract> ReadContractReferences(this NetworkReader reader)
+        {
+            return ReadRefs<Contract>(reader, ReadContractReference);
         }
 
         /// <summary>
@@ -405,5 +475,17 @@
             // must share the same station references.
             return Game.Context.Ctx.Deps.StationRepository.GetStationByRef(stationLevelChar.Value);
         }
+
+        [UsedImplicitly]
+        public static void WriteStations(this NetworkWriter writer, System.Collections.Generic.IReadOnlyList<Station> stations)
+        {
+            WriteRefs<Station>(writer, stations, WriteStation);
+        }
+
+        [UsedImplicitly]
+        public static System.Collections.Generic.IReadOnlyList<Station> ReadStations(this NetworkReader reader)
+        {
+            return ReadRefs<Station>(reader, ReadStation);
+        }
     }
 }
